The two tests that drive the comparison window each carry their own copy of the code that gathers the engine names, builds the window's model and shows the window. If the window's setup changes, both copies have to change together, and only one of them explains its arguments. Keep that setup in one place, with both tests opening the window and checking exactly what they do today.

Both window tests open the window the same way. They fill a StringCollection with the Name of every INumericalEngineType from Model.DomainDataSetType().NumericalEngineTypes(), pass it to a ScenarioComparisonParentFormModel with m_model and three nulls, wrap that in a ScenarioComparisonParentForm and call Show(m_window). The seven statement lines are identical in the two places. Only the test that lists the stored comparison has a comment saying what the collection is and that three nulls go with it; the test that picks scenarios leaves the reader to work that out. A change to the model's constructor would have to be made twice, and a missed copy would leave the two tests opening the window differently.

I want one private method that does all of this and returns the shown form. Both tests keep their local variable form, because each goes on to search form.Controls: one for treeViewControl, the other for toolBarComparisons. Sharing only the engine names would be smaller, but it would still leave the five-argument constructor call and the Show call duplicated, and those are the parts most likely to change. Opening the window in the constructor is no good either: the first test stores its comparison and closes its manager before the window opens, so the moment of opening must stay with the test.

The method has to be an instance method, since it uses Model, m_model and m_window. I keep it free of polling: one test waits for a TreeView with nodes, the other for a ToolBar, and a wait inside the shared step would suit only one of them. The explanation of the engine names and the three nulls moves into the method's summary, so it covers both callers. I place the method just ahead of the Click helper, after the tests that use it.

The behaviour is the same for any data set type. Suppose it reports two engines named "A" and "B". Today each test builds a collection holding "A" then "B", and the window is shown with m_window as its owner. With the shared method each call builds a new collection with the same two names in the same order, then the same model, the same form and the same owner. If the type reports no engines, the collection is empty both before and after. Nothing is cached between calls, so neither test can see a collection or form that the other has used.

No new case is needed, because the two tests already exercise the shared step, and each should pass or fail just as it does now. What they must still pin down is untouched: the stored label "Larger conduit" on the first tree node in one, and the two diameters, 5.4 and 7.2, in the other. The form is still left open when the method returns, as it is today after Show, so whatever cleanup closes it at the end of a test probably needs no change. An exception while the window is being built would now pass through one more stack frame, but the calling test still appears in the trace.

@@ -218,15 +218,7 @@
                 manager.Close();
             }
 
-            // The names of the data set type's numerical engines, which the form model receives
-            // along with three nulls.
-            StringCollection engines = new StringCollection();
-            foreach (INumericalEngineType engine in Model.DomainDataSetType().NumericalEngineTypes())
-            {
-                engines.Add(engine.Name);
-            }
-            ScenarioComparisonParentForm form = new ScenarioComparisonParentForm(new ScenarioComparisonParentFormModel(m_model, engines, null, null, null));
-            form.Show(m_window);
+            ScenarioComparisonParentForm form = ShowComparisonWindow();
             // Polls until the tree control holds a TreeView with nodes, which happens once the
             // window has loaded the stored comparison.
             TreeView tree = Pump(() => form.Controls.Find("treeViewControl", true).SelectMany(c => c.Controls.OfType<TreeView>()).FirstOrDefault(t => t.Nodes.Count > 0));
@@ -258,13 +250,7 @@
         [Fact]
         public void TheWindowComparesTheScenariosPickedAndShowsTheConduitsTwoDiameters()
         {
-            StringCollection engines = new StringCollection();
-            foreach (INumericalEngineType engine in Model.DomainDataSetType().NumericalEngineTypes())
-            {
-                engines.Add(engine.Name);
-            }
-            ScenarioComparisonParentForm form = new ScenarioComparisonParentForm(new ScenarioComparisonParentFormModel(m_model, engines, null, null, null));
-            form.Show(m_window);
+            ScenarioComparisonParentForm form = ShowComparisonWindow();
             ToolBar bar = Pump(() => form.Controls.Find("toolBarComparisons", true).OfType<ToolBar>().FirstOrDefault());
 
             // The pickers are set by the scenario's position in ElementIDs, so this relies on each
@@ -295,6 +281,22 @@
             Assert.Empty(m_errors);
             // The base scenario's and the child's diameter, in inches (the diameter formatter's unit; stored as 0.45 and 0.6 ft).
             Assert.Equal(new[] { 5.4, 7.2 }, new[] { 1, 2 }.Select(i => Math.Round(Convert.ToDouble(((Syrofen.Framework.Adapting.FieldDefinitionBase)table.FieldDefinitions[i]).GetValueAt(0)), 6)));
+        }
+
+        /// <summary>
+        /// Opens the comparison window, owned by the main window. Its form model receives the names
+        /// of the data set type's numerical engines, along with three nulls.
+        /// </summary>
+        private ScenarioComparisonParentForm ShowComparisonWindow()
+        {
+            StringCollection engines = new StringCollection();
+            foreach (INumericalEngineType engine in Model.DomainDataSetType().NumericalEngineTypes())
+            {
+                engines.Add(engine.Name);
+            }
+            ScenarioComparisonParentForm form = new ScenarioComparisonParentForm(new ScenarioComparisonParentFormModel(m_model, engines, null, null, null));
+            form.Show(m_window);
+            return form;
         }
 
         /// <summary>A click on the window's tool bar button with the tag given.</summary>
